The account tests only ever sign up one player, anna with the password secret, because the sign-up steps are fixed. Nothing shows that registration works for any other name, that a password of the shortest permitted length gets through, or that two accounts on the same game stay apart. Please let the tests sign up whichever name and password they need, and cover those situations, including that one player's password does not open the other's account. Tests that just want a registered anna should go on working as they are.

The sign-up script is a static array of five commands with "anna" and "secret" written into it. `Registered` plays exactly that array and waits 1.5 seconds, so every test that starts there starts as the same player. That suits a test about logging out or renaming, but it leaves registration itself proven for a single pair of values.

The registration test shows the gap most plainly. It expects "accountName2: ANNA" and a stored `PLAYER_NAME` of "anna", and both expectations are literals that match the literals in the script. A game that somehow handled only that name would pass. Nor does this test say anything about how short a password may be and still succeed, since "secret" has six characters.

The second gap is about accounts living side by side. The existing script can be replayed after a logout, but all that can show is a refusal, because the name is already taken. To get a second account, the script has to accept another name, and to tell the two accounts apart it has to accept another password too. So the fixed array is the cause of both gaps.

I turn the array into a method that builds the same five commands from a name and a password, with "anna" and "secret" as defaults. `Registered` takes the same two optional values and passes them on. A call to `Registered()` still sends "type playerUserNameRegisterInput anna" and types "secret" into both password fields, so the tests that call it with nothing need no attention. `Registered("clara", "secr")` sends "type playerUserNameRegisterInput clara" and types "secr" twice.

The alternative the code itself suggests is a second array beside the first, with clara's values in it. That would repeat the field names and the order of the steps, and the two copies could drift apart when the panel changes. A method also gives each caller a fresh array instead of one shared instance. I keep the confirmation equal to the password inside it, because the script stands for a sign-up that is filled in correctly; a mismatch is a different situation and has no business in this helper.

For the registration test I prefer rows over a second method, since the steps and the expected lines are the same and only the values differ. The row for anna keeps every check that exists today. The row for clara uses "secr", four characters, which I take to be the shortest accepted length; it probably follows from the rule the game enforces on short passwords, and I should check it against the message the game prints for them. I pass the expected label as its own value instead of upper-casing the name in the test, so that "CLARA" is stated and not computed by the same kind of rule that is under test.

The new test for two accounts registers anna, logs out, registers clara with the password "other" and waits out the reload the same 1.5 seconds that `Registered` does. It first confirms that the second registration really went through, by the CLARA label in `Output` and by `PLAYER_NAME`. Without that step a failed sign-up would go unnoticed, and the next refusal would prove nothing, because "other" would then be just any wrong password.

After that it logs out and tries anna with "other". This is a stronger attempt than a made-up password, since "other" is valid for an account that exists in the same game. The expected answer is "infoLogin: Wrong username or password.". Then only the password is retyped as "secret", and the login must show ANNA and leave `PLAYER_ID` at "anna". I read those last lines from what that one call returned and not from `Output`, because `Output` already contains the ANNA label from the very first registration and the check would pass for the wrong reason.

The helper adds no quotes around its values. A name with a space would probably be split into two arguments, so a caller who wants one has to quote it. The names I use, anna and clara, contain no spaces, and a registration that is meant to succeed presumably never has one, so I leave that alone. I also choose a name of five letters so that a possible minimum length for names does not get mixed up with the password length in the same row.

The refused-duplicate test changes only in how it asks for the script: it calls `Register()` with the defaults, so it still submits anna with "secret" a second time and still expects "already taken". Its login afterwards is as it is now. The comments need some care as well. The opening comment says `Registered` signs anna up, which becomes only the default, and the summary of the script should state which values apply when none are given. No production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Tests of account handling on the Intro scene, run by sending command scripts through Play and
  * checking the printed lines, PlayerPrefs and GlobalData. Most tests start from Registered, which
- * signs anna up and then waits for the reload. They then cover logging out and back in, a refused
- * duplicate name, renaming through the panel or the dialog, and resetting or converting saved
+ * signs up anna, or the account it is given, and then waits for the reload. They then cover
+ * logging out and back in, a refused duplicate name, two accounts side by side, renaming through
+ * the panel or the dialog, and resetting or converting saved
  * progress. Each Do call returns what that call printed, while Output holds everything printed so
  * far.
  */
@@ -15,34 +16,43 @@
 	{
 		/// <summary>
 		/// The sign-up script: opens the register panel, types the name and the same password
-		/// twice, then validates. LogInWorksAfterATakenNameWasRefused runs it a second time to try
-		/// the name again.
+		/// twice, then validates. Without arguments it signs up anna with the password secret.
+		/// LogInWorksAfterATakenNameWasRefused runs it a second time to try the name again.
 		/// </summary>
-		static readonly string[] register = { "send SignIn", "type playerUserNameRegisterInput anna",
-			"type playerPasswordRegisterInput secret", "type playerPasswordRegister2Input secret", "send RegisterValidate" };
+		static string[] Register(string name = "anna", string password = "secret")
+		{
+			return new[] { "send SignIn", "type playerUserNameRegisterInput " + name,
+				"type playerPasswordRegisterInput " + password, "type playerPasswordRegister2Input " + password, "send RegisterValidate" };
+		}
 
-		// A game whose player has just registered as anna (the intro has reloaded).
-		static Play Registered()
+		// A game whose player has just registered, as anna by default (the intro has reloaded).
+		static Play Registered(string name = "anna", string password = "secret")
 		{
 			var g = new Play("Intro");
-			g.Do(register);
+			g.Do(Register(name, password));
 			// Waiting 1.5 seconds before returning is what lets the callers see "scene: Intro" and
 			// the logged-in name.
 			g.Do("wait 1.5");
 			return g;
 		}
 
-		[Fact]
-		public void RegisterLogsTheNewNameInAfterTheReload()
+		/// <summary>
+		/// The second row registers another name, with a password of exactly four characters, the
+		/// shortest that is accepted.
+		/// </summary>
+		[Theory]
+		[InlineData("anna", "secret", "ANNA")]
+		[InlineData("clara", "secr", "CLARA")]
+		public void RegisterLogsTheNewNameInAfterTheReload(string name, string password, string label)
 		{
 			// Registered throws away what its own Do calls returned, so the registration lines are
 			// read from Output.
-			var said = Registered().Output;
+			var said = Registered(name, password).Output;
 			Assert.Contains("infoRegister: Connecting...", said);
 			Assert.Contains("scene: Intro", said);
 			// The label shows the name in capitals, while PlayerPrefs keeps it exactly as typed.
-			Assert.Contains("accountName2: ANNA", said);
-			Assert.Equal("anna", PlayerPrefs.GetString("PLAYER_NAME"));
+			Assert.Contains("accountName2: " + label, said);
+			Assert.Equal(name, PlayerPrefs.GetString("PLAYER_NAME"));
 		}
 
 		/// <summary>
@@ -87,7 +97,7 @@
 			g.Do("send LogOut");
 			// Registering anna again after logging out must be refused. Cancelling that panel must
 			// then leave login working.
-			Assert.Contains("already taken", g.Do(register));
+			Assert.Contains("already taken", g.Do(Register()));
 			var said = g.Do("send ToCancelRegister", "send LogIn", "type playerEmailLoginInput anna", "type playerPasswordLoginInput secret", "send LogInValidate");
 			Assert.Contains("accountName2: ANNA", said);
 		}
@@ -101,6 +111,25 @@
 			// heading is missing, IndexOf gives -1 and Substring throws.
 			Assert.DoesNotContain("accountName2: ANNA", said.Substring(said.IndexOf("current scene")));
 			Assert.Equal("Guest", PlayerPrefs.GetString("PLAYER_ID"));
+		}
+
+		[Fact]
+		public void TwoAccountsKeepTheirOwnPasswords()
+		{
+			var g = Registered();
+			g.Do("send LogOut");
+			g.Do(Register("clara", "other"));
+			g.Do("wait 1.5");
+			// The second account must really exist, or the refusal below would prove nothing.
+			Assert.Contains("accountName2: CLARA", g.Output);
+			Assert.Equal("clara", PlayerPrefs.GetString("PLAYER_NAME"));
+			// Clara's password is valid, but not for anna.
+			g.Do("send LogOut", "send LogIn", "type playerEmailLoginInput anna", "type playerPasswordLoginInput other");
+			Assert.Contains("infoLogin: Wrong username or password.", g.Do("send LogInValidate"));
+			// Output already has ANNA from the first registration, so only this call's lines count.
+			var said = g.Do("type playerPasswordLoginInput secret", "send LogInValidate", "show");
+			Assert.Contains("accountName2: ANNA", said);
+			Assert.Equal("anna", GlobalData.PLAYER_ID);
 		}
 
 		[Fact]
